A location customization hook often wants to change just one of the two values that decide a location: the normalized name or the collision format string. Today it must always supply both, and the documented example passes null for the one it does not care about. Let a hook replace either value alone and keep the other, without breaking existing hooks or argument implementations, and show this in the example.

The only way for a hook to influence the result is ModifyLocation, which takes the normalized name and the collision format string together. A hook that only wants a different name still has to say something about the format. The example answers that with null, and the parameter documentation just calls it the collision format string to use, so nothing here tells an author whether null means "keep what was there" or "use none". The args object carries the current CollisionFormatString, so the careful form is to read it and hand it back, but the example steers people away from that.

I want two small operations, one per value, that fill in the other from the args. Putting them on ISvnLocationCustomizationArgs would be the obvious spot, but it is a public interface and any class implementing it would stop compiling. Changing ModifyLocation to treat null as "keep" is not possible here either, because the interface has no body, and it would alter what existing hooks get. Extension methods in the same namespace avoid both problems: they are built only on members the interface already has, and a hook that can name the args type through a using directive gets them without further setup.

Take a hook that sets the name to "prg_Main.prgDos" when the args report a collision format string of, say, "{0}_{1}". Following the present example, ModifyLocation receives "prg_Main.prgDos" and null, and the reported format is not passed along. With ModifyNormalizedName it receives "prg_Main.prgDos" and "{0}_{1}". In the other direction, ModifyCollisionFormatString("{0}-{1}") on args whose NormalizedName is "main.prg" results in ModifyLocation("main.prg", "{0}-{1}"). Hooks that call ModifyLocation directly, with null or otherwise, are unaffected.

The edge case that matters is calling both helpers in a row. Each reads the other value from the args at that moment, and whether the properties reflect an earlier ModifyLocation call depends on the implementing class, which still has to be checked. If they keep reporting the initial values, the second call would undo the first. I therefore document that a hook changing both values should call ModifyLocation once. I pass null arguments straight through instead of giving them a new meaning, so the helpers add no rules of their own. Extension methods also need a compiler and target framework that support them, which is probably the case but worth confirming.

The example should use the name-only helper, since that is exactly its situation, and the hook summary that mentions the null format string has to follow or it becomes false. A test should use a stub args object that records what ModifyLocation receives, and pin down that each helper calls it exactly once, with the new value in its own position and the reported value in the other.

@@ -38,8 +38,36 @@
 	}
 
 	/// <summary>
-	/// Obsolete hook kept for compatibility; in the example a null collision format string is
-	/// passed to ModifyLocation.
+	/// Helpers for hooks that change only one of the two values of a location. To change both
+	/// values, call <see cref="ISvnLocationCustomizationArgs.ModifyLocation"/> once instead of
+	/// combining these methods.
+	/// </summary>
+	public static class SvnLocationCustomizationArgsExtensions
+	{
+		/// <summary>
+		/// Replaces the normalized name and keeps the collision format string reported by the arguments
+		/// </summary>
+		/// <param name="args">The arguments passed to the hook</param>
+		/// <param name="stNormalizedName">The normalized name to use</param>
+		public static void ModifyNormalizedName(this ISvnLocationCustomizationArgs args, string stNormalizedName)
+		{
+			args.ModifyLocation(stNormalizedName, args.CollisionFormatString);
+		}
+
+		/// <summary>
+		/// Replaces the collision format string and keeps the normalized name reported by the arguments
+		/// </summary>
+		/// <param name="args">The arguments passed to the hook</param>
+		/// <param name="stCollisionFormatString">The collision format string to use</param>
+		public static void ModifyCollisionFormatString(this ISvnLocationCustomizationArgs args, string stCollisionFormatString)
+		{
+			args.ModifyLocation(args.NormalizedName, stCollisionFormatString);
+		}
+	}
+
+	/// <summary>
+	/// Obsolete hook kept for compatibility; the example replaces only the normalized name and
+	/// keeps the collision format string.
 	/// </summary>
 	[Obsolete("This hook is specific to the SVN plugin and may be phased out in a future version. You should implement the RCS neutral interface IRcsLocationCustomizationHook (in the RevisionControlSystemHooks) instead.")]
 	[ReleasedInterface]
@@ -58,7 +86,7 @@
 		/// <code>
 		/// public void CustomizeLocationCreation(ISvnLocationCustomizationArgs args)
 		/// {
-		///     args.ModifyLocation("prg_Main.prgDos", null);
+		///     args.ModifyNormalizedName("prg_Main.prgDos");
 		/// }
 		/// </code>
 		/// </example>
